IAlarmFactory is one flat contract covering four kinds of model: alarm groups, the all-alarm model, single bool and level alarms, and operation logs. Code that only builds operation logs still has to depend on everything else, and a test double has to supply all of it. Related members are also scattered, with the system alarm group sitting after the operation log methods. Make it possible to depend on the creation of just one kind of model, with each kind's members kept together. Everything that uses or implements IAlarmFactory today must keep compiling and behaving as it does now.

IAlarmFactory is the single doorway to every alarm-related model. In one flat interface it declares CreateAlarmFromData and CloneAlarm for individual alarms, CreateAlarmGroup and CreateAlarmGroupModelFromData for groups, CreateAllAlarmFromData for the all-alarm model, CreateLevelAlarm for level alarms, and CreateOperationGroupFromData for operation logs. These have little in common beyond the word alarm. They return unrelated model types, and the operation log method returns nothing at all, because it fills an object it is given.

The cost falls on whoever depends on the contract. A class that only restores operation logs has to accept a type that can also clone alarms and build system groups, so its constructor says nothing about what it really needs. A hand-written test double has the same trouble: to stand in for one method it must declare all of them, including CreateAlarmGroupModelFromData with its ref list of dictionaries.

The order of the members shows that the interface has outgrown its shape. CreateAlarmFromData and CloneAlarm open it, ahead of the group methods, while CreateLevelAlarm comes much later, after the all-alarm methods. CreateSystemAlarmGroup returns an IAlarmGroup exactly as CreateAlarmGroup does, yet it closes the interface, behind CreateOperationGroupFromData. Anyone looking for the ways to obtain a group has to read to the last member to find them all.

I want one interface per kind of model, with IAlarmFactory inheriting from all of them. IAlarmGroupFactory takes the groups, IAllAlarmFactory the all-alarm model, ISingleAlarmFactory the bool and level alarms together with cloning and creation from data, and IOperationLogFactory the operation logs. IAlarmFactory then has an empty body, but its inherited set of operations is the one it declares directly today. The existing name stays as the full contract, and a narrower dependency becomes something a consumer can choose.

Grouping the members with regions would fix the reading order but not the dependency, since a consumer would still receive the whole type. Adding convenience members to IAlarmFactory would go the wrong way, as every implementer would then owe more. Replacing IAlarmFactory outright with the smaller interfaces would force every consumer to move at once for no gain. Inheritance gives the split without that upheaval.

I also consider separating bool alarms from level alarms and decide against it. CloneAlarm takes an isLevelAlarm flag and returns the common IAlarm, and CreateAlarmFromData returns IAlarm as well, so both span the two variants. Splitting there would leave those methods without an obvious home. CreateAlarmFromData does take an IAlarmGroup, but only as an argument; what it produces is one alarm, so it belongs with the single alarms.

For callers the source does not change. Take a variable factory of type IAlarmFactory and the call factory.CreateSystemAlarmGroup(7, "System"). Under the present lines it binds to a member declared on IAlarmFactory itself and yields an IAlarmGroup. Under the new lines it binds to the same signature inherited from IAlarmGroupFactory, with the same arguments and the same return type, and reaches the same implementing method. CloneAlarm(alarm, true) works likewise through ISingleAlarmFactory. Parameter names move along unchanged, so named arguments stay valid too.

What becomes possible is the narrow case. Suppose a helper needs only to fill an IOperationLog from a dictionary holding one entry, "Name" mapped to "Shift log". Today its parameter has to be an IAlarmFactory, and a stub for it must also provide CloneAlarm and CreateSystemAlarmGroup. Afterwards the parameter can be an IOperationLogFactory. An existing IAlarmFactory reference passes straight into it by implicit conversion, and a stub no longer needs to know about alarms or groups.

Implementers deserve more care, because C# treats the two styles of implementation differently. A public method satisfies an interface member wherever in the inheritance chain that member is declared, and AlarmFactory implements the contract with public methods, so it compiles as it stands. An explicit implementation written as IAlarmFactory.CloneAlarm would not, because the qualifier must name the declaring interface. I know of no such implementation, but a search for one is still worth doing before this goes in.

Inheriting several interfaces can also make a call ambiguous when two of them declare the same signature. That does not arise here: each member has exactly one home, and all the CreateAlarmGroup overloads stay together in IAlarmGroupFactory, so overload resolution sees them side by side as before. Reflection is a subtler difference. Calling GetMethods on typeof(IAlarmFactory) returns only members declared on that interface, so it would come back empty. That probably matters to nobody, but any hand-rolled proxy over the factory should be checked for it. The new interface names must also be free in their namespace.

Dependency registration needs no change for what exists, since IAlarmFactory remains a resolvable type. A class that wants IAlarmGroupFactory injected directly needs a mapping to the same implementation wherever the container is set up, and I leave that to the first consumer who asks for it. The remarks on IAlarmFactory say that it combines the separate factories and that a base interface can be used instead, so the empty body does not look like a mistake. Each smaller interface gets a summary stating which models it covers.

Most of what a test should pin down is settled at compile time. A fixture that assigns one IAlarmFactory to a variable of each of the four base types holds the inheritance in place. A small stub implementing only IOperationLogFactory, passed to a method that takes that type, shows that the narrow dependency really is narrow. For behaviour, creating a system group through the IAlarmFactory reference and again through an IAlarmGroupFactory reference to the same object should give groups with the same id and name. Beyond that, the existing consumers building unmodified is the check that matters most.

@@ -9,19 +9,19 @@
     /// <summary>
     /// Creates alarm models either new, from serialized data or from database records.
     /// </summary>
-    public interface IAlarmFactory
+    /// <remarks>
+    /// Combines the factories for the separate kinds of model. Code that needs only one kind
+    /// can depend on the matching base interface instead.
+    /// </remarks>
+    public interface IAlarmFactory : IAlarmGroupFactory, IAllAlarmFactory, ISingleAlarmFactory, IOperationLogFactory
     {
+    }
 
-        /// <summary>
-        /// Creates Alarm model from specified data.
-        /// </summary>
-        IAlarm CreateAlarmFromData(IDictionary<string, object> data, IAlarmGroup alarmGroup, bool isNew);
-
-        /// <summary>
-        /// Copies an alarm; the flag selects whether the copy is a level alarm or a bool alarm.
-        /// </summary>
-        IAlarm CloneAlarm(IAlarm target, bool isLevelAlarm);
-
+    /// <summary>
+    /// Creates alarm group models, including the system alarm group.
+    /// </summary>
+    public interface IAlarmGroupFactory
+    {
         /// <summary>
         /// Creates the AlarmGroup Model
         /// </summary>
@@ -29,6 +29,14 @@
         /// <param name="name">The name.</param>
         /// <returns>IAlarmGroup.</returns>
         IAlarmGroup CreateAlarmGroup(int id, string name);
+
+        /// <summary>
+        /// Creates the system alarm group.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="name">The name.</param>
+        /// <returns>IAlarmGroup.</returns>
+        IAlarmGroup CreateSystemAlarmGroup(int id, string name);
 
         /// <summary>
         /// CreateAlarmGroup model from data base
@@ -44,7 +52,13 @@
         /// Creates Alarm Group model from specified data.
         /// </summary>
         IAlarmGroup CreateAlarmGroupModelFromData(IDictionary<string, object> data, bool isNew, ref List<IDictionary<string, object>> alarmsData);
+    }
 
+    /// <summary>
+    /// Creates AllAlarm models, either new or from serialized data.
+    /// </summary>
+    public interface IAllAlarmFactory
+    {
         /// <summary>
         /// Creates the AllAlarm Model
         /// </summary>
@@ -57,6 +71,22 @@
         /// Creates the AllAlarm Model
         /// </summary>
         IAllAlarm CreateAllAlarmFromData(IDictionary<string, object> deserializedProperties, int id);
+    }
+
+    /// <summary>
+    /// Creates and copies single alarms, both bool alarms and level alarms.
+    /// </summary>
+    public interface ISingleAlarmFactory
+    {
+        /// <summary>
+        /// Creates Alarm model from specified data.
+        /// </summary>
+        IAlarm CreateAlarmFromData(IDictionary<string, object> data, IAlarmGroup alarmGroup, bool isNew);
+
+        /// <summary>
+        /// Copies an alarm; the flag selects whether the copy is a level alarm or a bool alarm.
+        /// </summary>
+        IAlarm CloneAlarm(IAlarm target, bool isLevelAlarm);
 
         /// <summary>
         /// Creates the bool alarm.
@@ -89,7 +119,13 @@
         /// <param name="id">The identifier.</param>
         /// <returns>ILevelAlarm.</returns>
         ILevelAlarm CreateLevelAlarm(int id);
+    }
 
+    /// <summary>
+    /// Creates operation logs and fills them from serialized data.
+    /// </summary>
+    public interface IOperationLogFactory
+    {
         /// <summary>
         /// Creates the operation log group.
         /// </summary>
@@ -102,14 +138,6 @@
         /// object.
         /// </summary>
         void CreateOperationGroupFromData(IDictionary<string, object> deserializedProperties, IOperationLog operationLog);
-
-        /// <summary>
-        /// Creates the system alarm group.
-        /// </summary>
-        /// <param name="id">The id.</param>
-        /// <param name="name">The name.</param>
-        /// <returns>IAlarmGroup.</returns>
-        IAlarmGroup CreateSystemAlarmGroup(int id, string name);
     }
 
 
